When the international event name cannot be resolved while the new-season-best notes are being built, the common codes object obtained for that lookup is never given back to its factory. Each failed report then leaves one behind. The object should always be returned, whether or not the lookup succeeds. The failure should still reach the caller as it does today, and successful reports should keep the same notes.

CreateNotesSection asks CommonCodesFactory for a common codes object matching the competition type of the parent event, reads the event name through it, and then hands the object back with CommonCodesFactory.Dispose. Those are three plain statements in a row, so the hand-back depends on the middle one finishing normally. That middle statement does two pieces of work: it calls ResultSystemCode.GetFrom for the category at Level.International, and it passes the answer to GetEventName. If either throws, control leaves the method and Dispose is never reached. The weak spot is easy to hit on paper: ResultSystemCode is only dereferenced after the common codes object already exists, so even an unset property fails at the point where something is waiting to be released.

Two inputs show the difference. Take a category where GetFrom returns a code and GetEventName returns "World Championships": today there is one create, one Dispose, and eventName holds that text. With the new lines the sequence and the value are the same. Now take a category where GetFrom throws an InvalidOperationException: today there is one create and no Dispose, and the exception goes up. With the new lines there is one create, one Dispose, and the same exception goes up. What an unreturned object costs depends on the factory, which I still have to check; it probably holds some data access resource, and that would make repeated failures matter in a long-running print process.

A finally block is the right tool, because the release has to happen on both paths and I do not want to swallow or translate the error. A using statement would look shorter, but the object is released through the factory and not through itself, and nothing here says that ICommonCodes is disposable. Computing the result system code before asking for the common codes would narrow the gap, yet GetEventName could still throw, and it would also change the order of the calls. So both calls stay together inside the try. I move the lookup into a private method, which lets the name be returned directly from the try and leaves CreateNotesSection concerned with composing notes.

The call to CreateCommonCodes belongs before the try. If the factory itself fails, there is nothing to return, and calling Dispose with no object would only hide the real error. One limit remains: should Dispose throw during a failed lookup, its exception would replace the first one. I accept that, since guarding against it would mean suppressing errors from the factory.

A test should use a fake factory and a fake ResultSystemCode. With GetFrom throwing, it should assert that the same exception surfaces and that Dispose was called exactly once with the instance the factory created. A second case should let GetEventName throw and expect the same. A third should cover the normal path, checking a single release and that the looked-up name is still the one used in the notes.

@@ -48,11 +48,7 @@
             var segmentType = _category.Type == Category.Types.IceDance || _category.Type == Category.Types.SoloIceDance
                                   ? " Rhythm Dance, Free Dance "
                                   : " Short Program, Free Skating ";
-            var competitionEvent = _category.ParentEvent;
-            ICommonCodes commonCodes = CommonCodesFactory.CreateCommonCodes(competitionEvent.CompetitionSetting.CompetitionType);
-            string eventName = commonCodes.GetEventName(competitionEvent, ResultSystemCode.GetFrom(_category, Level.International, true));
-            // The common codes object goes back to the factory once the event name has been read.
-            CommonCodesFactory.Dispose(commonCodes);
+            string eventName = GetInternationalEventName();
             var note = new notes
                            {
                                N_Title = "Note:",
@@ -71,5 +67,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the name of the parent event, using the result system code of the category at
+        /// the International level.
+        /// </summary>
+        private string GetInternationalEventName()
+        {
+            var competitionEvent = _category.ParentEvent;
+            ICommonCodes commonCodes = CommonCodesFactory.CreateCommonCodes(competitionEvent.CompetitionSetting.CompetitionType);
+            try
+            {
+                var resultSystemCode = ResultSystemCode.GetFrom(_category, Level.International, true);
+                return commonCodes.GetEventName(competitionEvent, resultSystemCode);
+            }
+            finally
+            {
+                // The common codes object goes back to the factory even when the result system
+                // code or the event name cannot be resolved.
+                CommonCodesFactory.Dispose(commonCodes);
+            }
+        }
     }
 }
